Formatting a duration as short text does more work than its output justifies. Each number, usually a small value with at most one decimal, goes through the general floating-point formatter with a custom pattern, and the shortest variant also repeats the one-decimal rounding. This text is probably rebuilt whenever camera status is refreshed, so the cost recurs per camera and per refresh. Please make number formatting cheaper for everyday durations. The resulting text must stay exactly as it is now, including rounding, the dropped trailing zero, the current culture's decimal separator, and negative or very large values.

formatValue turns a double into at most one decimal of text, and both of its exits finish with ToString("0.#"). That call makes the runtime interpret the custom pattern and convert a double to decimal digits, which is heavy machinery for results such as 3 or 7.3. The rounding is wasteful too: with useShortestVariant set, Math.Round(value, 1) runs in the condition, and when the result is not above 9.91 the else branch runs it a second time. None of this is wrong, it is just repeated effort for a tiny set of possible outputs.

How hot the path is I can only infer. The camera status command calls ArchiveExtensions.GetDepthTextPresentation with a recording rate and size, and that method probably ends up in this duration formatting. If so, the work is repeated for every camera each time status is gathered. The inputs are probably small as well: with units of minutes, hours, days and months, and the constants 24, 30 and 365 separating the larger ones, the value should stay below 60 except for extremely long spans counted in years.

That makes a small table the natural fit. I prepare the texts of the whole numbers 0 to 60 once, and for a value from 0 up to but not including 60 I express the rounded result as an integer count of tenths. The quotient by ten selects the whole part and the remainder selects the decimal digit from the same table. A whole result is returned straight from the table, with no new number string at all; a fractional one needs a single concatenation. The table has to include 60 itself, because 59.97 is under the limit yet rounds to 60.

I considered remembering finished strings per value, but they would depend on the current culture's separator and would need a key and an invalidation rule. Plain non-negative integers have the same digits in every culture, so the table is safe to share, and the separator is read from NumberFormatInfo.CurrentInfo on each call. A culture switch at run time therefore takes effect immediately, as it does today. I also keep the signature of formatValue: the class is partial, so another part of it may call the method, and what callers do with the returned number need not change.

Two examples check the equivalence. For 12.46 with the shortest variant, the present code rounds to 12.5, sees that it exceeds 9.91, rounds the original value to 12 and formats "12". The new code makes the same two roundings, gets 120 tenths, and returns the table entry for 12. For 7.26 in the normal variant under a comma culture, the present code rounds to 7.3 and prints "7,3"; the new code gets 73 tenths and joins "7", the comma and "3". It matters that the shortest variant still rounds the original value and not the already rounded 12.5, since double rounding could shift results near a half.

The edges go to the old formatter. Negative values need the culture's sign, and a tiny negative that rounds to zero is printed according to the runtime's own rules, so I test the original value and not the rounded one. Values of 60 and above, and anything that fails the comparison such as NaN, also keep ToString("0.#"). Multiplying a one-decimal double by ten can land a hair off the integer, so I round before casting; a bare cast could lose a tenth.

A test should pin the text and not the speed. It should compare against "0.#" formatting of the rounded value across every tenth from 0 to 60, in both variants, under a dot and a comma culture. Individual cases worth naming are 9.94 and 9.96 in the shortest variant, which give 9.9 and 10, then 59.97, 60, a three-digit value, and a negative one. The actual gain still has to be measured on the real refresh path.

@@ -5,6 +5,7 @@
  * postfix resource.
  */
 using System;
+using System.Globalization;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.LocalizableResources;
 
@@ -18,6 +19,13 @@
         private const float DAYS_PER_MONTH = 30f;
         private const float DAYS_PER_YEAR = 365f;
         private const float HOURS_PER_DAY = 24f;
+
+        /// <summary>
+        /// Texts of the whole numbers from 0 to MAX_TABLE_NUMBER inclusive. Non-negative integers
+        /// print the same in every culture, so the table can be shared.
+        /// </summary>
+        private const int MAX_TABLE_NUMBER = 60;
+        private static readonly string[] NUMBER_TEXTS = createNumberTexts();
 
         public static string FormatAsDaysOrMinutesWithPostfix(this TimeSpan span, Boolean useShortestVariant = false)
         {
@@ -47,18 +55,39 @@
 
         private static string formatValue(Double value, Boolean useShortestVariant)
         {
+            double rounded = Math.Round(value, 1);
+
             // With the shortest variant, values above 9.91 after one-decimal rounding drop the
             // decimal, so 12.46 becomes 12.
-            if (useShortestVariant && Math.Round(value, 1) > 9.91f)
+            if (useShortestVariant && rounded > 9.91f)
             {
-                return Math.Round(value).ToString("0.#");
+                rounded = Math.Round(value);
             }
-            else
+
+            // Common small values are put together from the table, with the same text as "0.#".
+            if (value >= 0 && value < MAX_TABLE_NUMBER)
             {
-                // "0.#" keeps at most one decimal and omits a trailing zero, so 3.0 prints as 3,
-                // using the current culture's separator.
-                return Math.Round(value, 1).ToString("0.#");
+                // Rounding again removes the binary error of the multiplication.
+                int tenths = (int)Math.Round(rounded * 10);
+                string whole = NUMBER_TEXTS[tenths / 10];
+                int fraction = tenths % 10;
+
+                return fraction == 0 ? whole : whole + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + NUMBER_TEXTS[fraction];
             }
+
+            // "0.#" keeps at most one decimal and omits a trailing zero, so 75.0 prints as 75,
+            // using the current culture's separator.
+            return rounded.ToString("0.#");
+        }
+
+        private static string[] createNumberTexts()
+        {
+            string[] texts = new string[MAX_TABLE_NUMBER + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString();
+            }
+            return texts;
         }
     }
 }
